The code in SitePagesEditor that hands a subject to the observer controls is harder to read than its job warrants: it repeats one long namespace, tests each control's type twice and nests everything in a null check that can never fail. Simplify it, keeping the public signature and the behaviour unchanged.

SetSubject starts at this panel and walks the control tree, giving the same subject to each IObserver it meets. That is a small job, but the Framework.Common namespace is written out in full four times across the two overloads. Each control is checked with `is` and then converted again with `as`, and the whole body sits inside a test for a null control. The public overload passes `this` and the recursion passes members of `control.Controls`. A WinForms control collection does not hold null entries, so that test only adds a level of nesting.

I convert once with `as`, keep the result in a local and assign Subject when it is not null. For the long names I prefer an alias for the namespace over a plain using directive. A plain using would bring in every type of that namespace, and a short name such as ISubject could probably be captured by an enclosing namespace that declares the same name. I would have to check that across the program, whereas a distinct alias avoids the question. The alias exists only in this source file, and the public parameter is still the same type, so classes such as GlobalGroupEditorPanel that derive from SitePagesEditor are unaffected.

The order has to stay as it is: a control receives its subject before its children are visited. Take a panel that is not an observer, holding a plain container with one observer inside. Today the two outer controls fail the `is` test and the inner one gets the subject. With the single conversion the outer two give null and are skipped, and the inner one gets the same subject. If the subject itself is null, both forms assign null to the observer, because only the control is tested and never the subject.

A test should pin down that an observer nested two levels deep receives the exact instance passed in, that an observer parent is assigned before its observer child, and that passing null clears the Subject on both. The private overload remains a separate method, since the recursion needs the control as an argument.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 
 using Syravex.VideoSolutions.ControlCenter.UI.Controls;
+using FrameworkCommon = Syravex.VideoSolutions.ControlCenter.UI.Framework.Common;
 
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
@@ -73,7 +74,7 @@
             token.EditorDirty = dirty;
         }
 
-        public void SetSubject( Syravex.VideoSolutions.ControlCenter.UI.Framework.Common.ISubject subject )
+        public void SetSubject( FrameworkCommon.ISubject subject )
         {
             SetSubject( this, subject );
         }
@@ -82,19 +83,17 @@
         /// Depth-first walk that starts at this panel; every IObserver at any depth, this panel
         /// included, receives the same subject.
         /// </summary>
-        private void SetSubject( Control control, Syravex.VideoSolutions.ControlCenter.UI.Framework.Common.ISubject subject )
+        private void SetSubject( Control control, FrameworkCommon.ISubject subject )
         {
-            if (control != null)
+            FrameworkCommon.IObserver observer = control as FrameworkCommon.IObserver;
+            if (observer != null)
             {
-                if (control is Syravex.VideoSolutions.ControlCenter.UI.Framework.Common.IObserver)
-                {
-                    (control as Syravex.VideoSolutions.ControlCenter.UI.Framework.Common.IObserver).Subject = subject;
-                }
+                observer.Subject = subject;
+            }
 
-                foreach (Control child in control.Controls)
-                {
-                    SetSubject( child, subject );
-                }
+            foreach (Control child in control.Controls)
+            {
+                SetSubject( child, subject );
             }
         }
 
